The reading tests only ever use lists holding a single item, so nothing checks that a section with several items keeps every one of them, in the order they are written. A form listing several vehicles or instructors relies on exactly that, so it should be covered.

Today the first test wraps every section as an outer element with exactly one inner element of the same name, and its comment says so: every level reads as a list of one item. Each assertion then indexes at [0]. The second test covers lists with zero items. Nothing reads a list with two or more items. If the reader kept only the first or last inner element, or reordered them, both tests would still pass. For example, a deserializer that overwrote the list with only the last item would turn a Pomocna4 holding BA123XY and KE456ZZ into one entry with KE456ZZ, and no assertion would notice.

I want a third case that puts two Pomocna4 items under the same outer Pomocna4 element, inside the vehicle section path the first test already uses, and checks both the count and the order. I reuse the path SectionVozidla, VozidlaPomocna, VozidlaPomocna2, Pomocna4 with its ecv value because the first test already shows that this nesting deserializes. So a failure in the new test can only come from how several items are read. I could instead add a second item to the big XML in the first test. That would blur that test's purpose, which its name describes as the deepest value of each nested part, so a separate test reads more clearly.

Assert.Collection from xUnit fits well. It fails if the count differs from the number of inspectors, and it checks each item in position. Under the new case the expected result is a two-item list where item 0 has ecv BA123XY and item 1 has ecv KE456ZZ. It goes through Read like the others, so it needs no new imports. The deepest property is a list that supports indexing, so it is enumerable, which is all Assert.Collection needs.

The file header comment describes the tests as "one" and "the other" and says "Both tests go through Read". With three tests that becomes false, so I reword it to name all three. I place the new test between the existing two so the order in the comment matches the order in the class.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that read inline XML through the same XmlSerializer path the example uses. One test
- * checks that a value buried several nested lists deep lands on the expected property, and the
- * other checks how an omitted section and an empty section are read. Both tests go through Read,
- * so any change to how the form is deserialized is checked in one place.
+ * checks that a value buried several nested lists deep lands on the expected property, another
+ * checks that a list with several items keeps all of them in document order, and the last checks
+ * how an omitted section and an empty section are read. All tests go through Read, so any change
+ * to how the form is deserialized is checked in one place.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -73,6 +74,26 @@
         }
 
         [Fact]
+        public void ReadsEveryItemOfAListInDocumentOrder()
+        {
+            // Two inner elements under one outer element are two items of the same list, and the
+            // reader must keep both of them in the order they are written.
+            var form = Read(@"<ZiadostOregistraciuSkoliacehoStrediska>
+  <SectionVozidla><SectionVozidla><VozidlaPomocna><VozidlaPomocna><VozidlaPomocna2><VozidlaPomocna2>
+    <Pomocna4>
+      <Pomocna4><ecv>BA123XY</ecv></Pomocna4>
+      <Pomocna4><ecv>KE456ZZ</ecv></Pomocna4>
+    </Pomocna4>
+  </VozidlaPomocna2></VozidlaPomocna2></VozidlaPomocna></VozidlaPomocna></SectionVozidla></SectionVozidla>
+</ZiadostOregistraciuSkoliacehoStrediska>");
+
+            var vehicles = form.SectionVozidla[0].VozidlaPomocna[0].VozidlaPomocna2[0].Pomocna4;
+            Assert.Collection(vehicles,
+                vehicle => Assert.Equal("BA123XY", vehicle.ecv),
+                vehicle => Assert.Equal("KE456ZZ", vehicle.ecv));
+        }
+
+        [Fact]
         public void SectionLeftOutAndSectionWithNoItemsBothReadAsEmptyLists()
         {
             // XmlSerializer gives every list of an element it reads a list of its own, so a read form
